The helper that plays a networked game in the tests does needless work each time a test looks at the game. A wait that watches one of the game's fields searches the type for that field again on every look. Reading the screen repeats a similar search and may step over everything drawn earlier to reach one frame. Picking out the peer's texts and the drawn texts uses culture-aware comparison on fixed markers. Make these reads cheap enough to repeat between frames. Values must stay live and ordinary results identical; markers should match by exact characters, whatever the machine's culture.

The work here sits in the small reads that tests make while a game is running, not in the game itself. Tests hand Until a condition such as play["_myScore"] being different from 501, and that condition is probably asked about once per frame until it holds. Whatever such a read costs is therefore paid many times over in one wait, and the frames it delays are the ones that carry the game towards the awaited state.

The indexer is the clearest case. Each read calls Game.GetType().GetField(field, Any) and then GetValue. The value has to be fetched afresh, because the whole point is to see it change, but the field's description cannot change: Game is a readonly field, so its type is settled for the life of the object. The search by name gives the same answer on the second read as on the first.

So I keep the FieldInfo and never the value. A dictionary per NetPlay, keyed by field name, holds what has been found, and the getter still ends in GetValue(Game) every time. If a wait reads _myScore 300 times, the present getter makes 300 searches; the new one makes one search and 300 dictionary lookups, and all 300 reads return the score as it stands at that moment. The summary on the indexer says so, since a reader who sees a dictionary there could fear a stale value.

I hold the dictionary on the instance and not in a static. Different plays run different games, and a static one would need the type in its key and would outlive the game for little gain. I also considered compiling an accessor per field. That would make GetValue itself cheaper, but compiling costs something up front, and many fields are probably read only a few times, so it is more machinery than a test helper deserves.

A wrong field name keeps failing the way it does now. GetField returns null for a name it does not find, and the call to GetValue on that null throws a NullReferenceException. In the new getter the null is stored and then dereferenced in the same place, so the first read and any later one throw the same exception. A null name still gives an ArgumentNullException, this time from TryGetValue.

Screen has two costs. It searches VideoDriver for _frame on every call, although that field belongs to a fixed type, so a static FieldInfo found once serves every play. It then uses frame.Skip(before) to reach what the latest frame has drawn. The list probably grows from frame to frame, which is why the count is taken beforehand, and on runtimes where Skip has no shortcut for lists it walks every earlier entry first.

An index loop avoids that on any runtime. With 5000 lines already recorded and 40 drawn by the new frame, a walking Skip passes 5000 entries to deliver 40, while the loop starts at index 5000 and touches only the 40. If the list were shorter after the frame than before it, Skip would yield nothing, and the loop, whose condition fails at once, also returns an empty list. The order of the lines is the same.

The other cost in Screen is the string matching. StartsWith and LastIndexOf with a plain string argument both compare by the current culture, which is far heavier than comparing characters, and LastIndexOf does it along the line. The markers are fixed punctuation and a fixed word, so ordinal comparison is what is meant. For a line reading text "441" at 10,20 the opening marker takes six characters, the closing marker is found at index 9, and Substring(6, 3) gives 441 under both versions. I move this into a small method of its own, because the loop reads better without the trimming inside it.

Heard has the same trouble with its prefix: every text the peer has heard goes through a culture-aware StartsWith on each call. I make that ordinal too, with a plain loop that fills a list and returns it as an array, so callers that use Single or index the result get what they get now, in the same order. With Screen and Heard both written as loops, the System.Linq import has nothing left to serve and goes. I do not try to remember how far an earlier call has read, because that would rest on how Line keeps its texts, which I would have to check first.

The ordinal comparison is the one difference a caller could observe. A culture-aware match ignores certain characters, so a text of PI, a soft hyphen and NS12 can count as starting with PINS today and will not do so afterwards. For the prefixes the tests use, such as PitchV, SHOOT and PINS, the ordinary texts match identically. Being exact is also the better check, since the answer no longer depends on the machine's language settings.

Parse is the smallest of these. It builds a new separator array for each vector, and one shared array does the same job. I keep Split instead of searching for the two separators by hand: Split lets anything after a further separator fall away, and hand-written index arithmetic would treat such a text differently. PitchV1 Y 2 Z 3 with the name PitchV still yields the parts 1, 2 and 3. The float.Parse calls stay as they are, because Write formats its numbers under the same current culture.

The existing game tests already exercise the indexer, Screen, Heard and Parse, so they are the natural guard for unchanged results. What they should pin down above all is that a field read through the indexer twice, with a change in between, shows the new value, and the darts wait on _myScore does exactly that: it would run out its 20 seconds and fail if the value were held. Two more points are worth checking by hand: that Screen returns only the latest frame's lines after many frames, and that a misspelt field name still fails loudly.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 using IrrlichtNETCP;
 using PririTo;
@@ -20,10 +19,20 @@
 	{
 		public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>What stands before and after the words of a drawn text.</summary>
+		private const string TextStart = "text \"";
+		private const string TextEnd = "\" at ";
+		/// <summary>What parts the numbers of a written vector.</summary>
+		private static readonly string[] Separators = { " Y ", " Z " };
+		/// <summary>Where the driver keeps the lines it has drawn.</summary>
+		private static readonly FieldInfo DrawnLines = typeof(VideoDriver).GetField("_frame", Any);
+
 		public readonly Line Line;
 		public readonly NetGame Game;
 		private readonly FCState _below;
 		private readonly string _player2;
+		/// <summary>The game's fields looked up so far, by name; never their values.</summary>
+		private readonly Dictionary<string, FieldInfo> _fields = new Dictionary<string, FieldInfo>();
 
 		/// <summary>
 		/// Connects to the peer (the larger seed hosts: the peer when peerHosts), then opens the game
@@ -43,9 +52,22 @@
 			Until(() => FCRoot.StateManager.TopState is GameState && ((GameState)FCRoot.StateManager.TopState).Game == Game);
 		}
 
+		/// <summary>
+		/// The value one of the game's fields has now. Tests poll this between frames, so each field
+		/// is looked up only once.
+		/// </summary>
 		public object this[string field]
 		{
-			get { return Game.GetType().GetField(field, Any).GetValue(Game); }
+			get
+			{
+				FieldInfo info;
+				if (!_fields.TryGetValue(field, out info))
+				{
+					info = Game.GetType().GetField(field, Any);
+					_fields.Add(field, info);
+				}
+				return info.GetValue(Game);
+			}
 		}
 
 		public static void Frame()
@@ -58,10 +80,22 @@
 		/// <summary>What one frame draws: each text, and each image's line.</summary>
 		public static List<string> Screen()
 		{
-			List<string> frame = (List<string>)typeof(VideoDriver).GetField("_frame", Any).GetValue(FCRoot.VideoDriver);
+			List<string> frame = (List<string>)DrawnLines.GetValue(FCRoot.VideoDriver);
 			int before = frame.Count;
 			Frame();
-			return frame.Skip(before).Select(l => l.StartsWith("text \"") ? l.Substring(6, l.LastIndexOf("\" at ") - 6) : l).ToList();
+			List<string> screen = new List<string>();
+			for (int i = before; i < frame.Count; i++)
+				screen.Add(Shown(frame[i]));
+			return screen;
+		}
+
+		/// <summary>The words of a drawn text, or any other drawn line as it is.</summary>
+		private static string Shown(string line)
+		{
+			if (!line.StartsWith(TextStart, StringComparison.Ordinal))
+				return line;
+			int end = line.LastIndexOf(TextEnd, StringComparison.Ordinal);
+			return line.Substring(TextStart.Length, end - TextStart.Length);
 		}
 
 		public static void Until(Func<bool> done, int seconds = 20)
@@ -75,13 +109,19 @@
 		/// <summary>The peer's texts heard since the handshake that start with the prefix.</summary>
 		public string[] Heard(string prefix)
 		{
-			return Line.GameTexts().Where(t => t.StartsWith(prefix)).ToArray();
+			List<string> heard = new List<string>();
+			foreach (string text in Line.GameTexts())
+			{
+				if (text.StartsWith(prefix, StringComparison.Ordinal))
+					heard.Add(text);
+			}
+			return heard.ToArray();
 		}
 
 		/// <summary>A vector as the peer's game writes it.</summary>
 		public static Vector3D Parse(string text, string name)
 		{
-			string[] parts = text.Substring(name.Length).Split(new[] { " Y ", " Z " }, StringSplitOptions.None);
+			string[] parts = text.Substring(name.Length).Split(Separators, StringSplitOptions.None);
 			return new Vector3D(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
 		}
 
